The inventory and party action identifiers each write out their area name by hand in every entry, twelve times in all. The text before the dot defines the area, so one mistyped entry would silently fall outside its group. State each of these two area names once. Every public name and string value must stay exactly as it is, and the identifiers must remain compile-time constants.

The seven inventory constants each carry a full literal beginning with "inventory.", and the five party constants do the same with "party.". The area part is therefore one fact copied twelve times, and only eyesight keeps the copies in agreement. The compiler has no opinion on string contents: if someone adds an eighth inventory action and types "inventroy.", it builds cleanly and the new identifier simply belongs to no known area.

I want each area name written once at the head of its group, with every entry built from that name plus its own action part. InventoryPrefix and PartyPrefix hold the area text including the dot, so an entry supplies only what is specific to it, such as "use_slot" or "kick". A misspelled prefix name then fails to compile. Both are private, because "inventory." and "party." are not actions and nobody should be able to pass one as if it were.

The entries have to stay const. Concatenating two constant strings is itself a constant expression in C#, so the results still work in switch labels, attribute arguments and default parameter values. Static readonly fields or a helper method that joins the parts would also remove the repetition, but either would break such uses, so I rule them out. A nested class per area would rename the public members, which callers rely on. Other code reads these members by name; the strategy memory, for one, checks whether a capability set contains ActionKind.SkillCastSlot, an entry this work leaves alone.

The values must come out character for character the same. InventorySplitStack is the literal "inventory.split_stack" today; joining "inventory." and "split_stack" gives "inventory.split_stack" again. PartyKick is "party.kick" today, and "party." followed by "kick" gives the same. The easy mistake is the dot: if it sat in both parts, or in neither, the result would be "party..kick" or "partykick". Keeping it in the prefix only, and saying so in a comment, settles that. Since the folding happens at compile time, there is no runtime cost and no initialisation order to think about, and assemblies built earlier already hold identical strings.

There is one cost: a text search for "inventory.use_slot" no longer lands on the declaration, though a search for InventoryUseSlot or use_slot still does. I accept that for these two groups. A test should compare all twelve constants with fully written literals, not with strings assembled from a prefix, because an assembled expectation would repeat any error in the prefix. If something enumerates the constants by reflection, it probably asks for public fields only and so skips the two private ones; it is worth checking that nothing also requests non-public fields, since that would pick up the bare prefixes as if they were actions.

@@ -39,13 +39,17 @@
     public const string PlayerSelectClass = "player.select_class";
     public const string PlayerRespawn = "player.respawn";
 
-    public const string InventoryUseSlot = "inventory.use_slot";
-    public const string InventoryEquipSlot = "inventory.equip_slot";
-    public const string InventoryUnequipSlot = "inventory.unequip_slot";
-    public const string InventoryDropSlot = "inventory.drop_slot";
-    public const string InventorySwapSlots = "inventory.swap_slots";
-    public const string InventorySplitStack = "inventory.split_stack";
-    public const string InventorySwitchWeapon = "inventory.switch_weapon";
+    // Area prefix shared by the inventory actions, dot included.
+    // Private because it is not an action identifier itself.
+    private const string InventoryPrefix = "inventory.";
+
+    public const string InventoryUseSlot = InventoryPrefix + "use_slot";
+    public const string InventoryEquipSlot = InventoryPrefix + "equip_slot";
+    public const string InventoryUnequipSlot = InventoryPrefix + "unequip_slot";
+    public const string InventoryDropSlot = InventoryPrefix + "drop_slot";
+    public const string InventorySwapSlots = InventoryPrefix + "swap_slots";
+    public const string InventorySplitStack = InventoryPrefix + "split_stack";
+    public const string InventorySwitchWeapon = InventoryPrefix + "switch_weapon";
 
     public const string PickupClaim = "pickup.claim";
 
@@ -59,11 +63,15 @@
     public const string CraftRecipe = "craft.recipe";
 
     public const string SocialSay = "social.say";
-    public const string PartyInvite = "party.invite";
-    public const string PartyAccept = "party.accept";
-    public const string PartyDecline = "party.decline";
-    public const string PartyLeave = "party.leave";
-    public const string PartyKick = "party.kick";
+
+    // Area prefix shared by the party actions, dot included.
+    private const string PartyPrefix = "party.";
+
+    public const string PartyInvite = PartyPrefix + "invite";
+    public const string PartyAccept = PartyPrefix + "accept";
+    public const string PartyDecline = PartyPrefix + "decline";
+    public const string PartyLeave = PartyPrefix + "leave";
+    public const string PartyKick = PartyPrefix + "kick";
 
     public const string MetaWait = "meta.wait";
     public const string MetaSetGoal = "meta.set_goal";
